Team edits on the formation tab follow different rules depending on how a hero reaches a slot. Changing a slot's hero swaps or replaces cleanly, but adding a hero to a given slot just overwrites it: the replaced hero stays marked as chosen in the list, and a hero already in the team ends up in two slots. Every edit also redraws all the slots, even for one hero. Please make every way of placing a hero obey the same rules, keep each hero in one slot, and redraw only the slots whose hero changed.

The team behind this tab is a map from slot number to hero id, and several methods write to it. I start with AddTeamMember with a slot number, because it is the simplest and the least careful. It assigns the hero to currentTeamVO.members[slotSn], clears the picked slot, redraws the slots and marks the hero as chosen in the list. It never asks whether the slot already has a hero or whether the hero already stands somewhere else.

ChangeTeamMember does ask both questions. It looks up the slot's present hero, finds the slot the new hero comes from, and either puts the old hero into that slot or unmarks it in the list. So two public methods that both mean "this hero goes into this slot" give different results for the same team.

A small example shows the gap. Say the team is slot 1 with hero 101 and slot 2 with hero 102. AddTeamMember(103, 2) leaves slot 1 with 101 and slot 2 with 103, which is right, but only 103 gets a RefreshHeroListChooseState call. Hero 102 is out of the team and nothing here takes its mark away. ChangeTeamMember with the same slot and hero does unmark 102.

The second case is worse. With the same starting team, AddTeamMember(101, 3) gives slots 1 and 3 both to hero 101, next to 102 in slot 2. With the shared rule I have in mind, 101 moves: slot 1 becomes free, slot 2 keeps 102 and slot 3 holds 101. That is also what ChangeTeamMember already produces for a free target slot.

As far as I know, the main view uses ChangeTeamMember and AddTeamMember side by side when a slot is picked, and it checks isChoose before using the overload without a slot. So the bad states are probably hard to reach by tapping today. The rule still belongs in the method that writes the team, not in each caller's care, since the next caller will not know which of the two methods is the safe one.

I want one place for the rule, and AddTeamMember with a slot number is the natural one, because it takes exactly the two values the rule needs. ChangeTeamMember can keep its signature and pass heroHeadVO.instanceId and slot.slotSn on to it. The alternative is to send the add through ChangeTeamMember, but that one wants a slot object and a HeroHeadVO, and the add path has neither to hand. Both public names stay, so callers compile as they do now.

Looking closer, the case of a hero already in the team is simply an exchange of what two slots hold. SwapSlots already does that, free slots included: it reads both, removes both and writes each back on the other side. I turn it into an exchange of two slot numbers that touches only the team, and leave the redraw to whoever calls it. Then a tap on a second slot and a hero placed from another slot share the same lines, and the separate remove-and-reinsert code in ChangeTeamMember goes away.

The exchange has to survive both numbers being equal, which happens when a hero is placed into the slot it already has. If slot 2 holds 102 and both numbers are 2, both reads find 102, the entry is removed, and 102 is written back twice. The team ends up as it was. If both slots are free, nothing is read and nothing is written, so that is safe too.

The other half of the work is the redraw. RefreshSlots runs over all slots and, for each one with a member, builds a head through HeroHeadVO.TransformActorHero and sets its sort display. When the whole team is shown that is what is needed. After one edit it is mostly waste: removing hero 101 from slot 1 in the example also rebuilds the head of 102, which has not moved. I split the drawing of a single slot out, keep RefreshSlots for the full pass, and add a pass that draws only the slots that disagree with the team.

To decide whether a slot disagrees, I compare what it shows with what the team holds. A slot without a member is right when it is empty; a slot with a member is right when it is not empty and its head's instanceId equals the member's id. I considered having each edit name the slots it touched, but then every edit must get that list right, and a missed number leaves a stale picture. Comparing costs one lookup per slot and cannot drift from the data. It does rest on TransformActorHero giving a head whose instanceId is the id passed in, which is probably so, since ChangeTeamMember already uses instanceId as the member id. If it were not, the slot would just be redrawn as it is now.

There is one side effect to weigh. Today any edit also happens to redraw untouched heads, so a hero whose level changed elsewhere would be brought up to date by chance. The method just above RefreshSlots, which sets the team number text, still ends in the full pass. Whether anything counts on the accidental refresh while the tab stays open still has to be checked, but I do not think an unrelated edit is the right trigger for it.

The order of calls shifts slightly for ChangeTeamMember. It now clears the picked slot and redraws first, and updates the list marks afterwards, as AddTeamMember does at present. The marks themselves keep their sequence: the replaced hero is unmarked first, then the placed hero is marked. I keep marking the placed hero even when it was already in the team, because ChangeTeamMember does that today and the list may use the call to refresh its item. The tap that swaps two slots makes no list calls of its own, before or after, since nobody joins or leaves, and it still clears the picked slot after redrawing.

RemoveTeamMember needs only the narrower redraw. Its write to the team and its unmarking of the hero are right as they stand. I leave the picked slot alone there, because the method does not clear it today and that is a separate question. The class summary should gain a sentence on the single-slot rule and on what gets redrawn, and the description of the placing rule should move to the method that now carries it.

A test should pin the team map and the list calls together. From slot 1 with 101 and slot 2 with 102, adding 103 to slot 2 must unmark 102 and mark 103; adding 101 to slot 3 must leave slot 1 free with no hero unmarked; adding 101 to slot 2 must exchange the two. Each case should give the same result through ChangeTeamMember. Swapping a filled slot with a free one should move the hero, and in every case a slot whose hero did not change should keep the very same head object.

@@ -6,7 +6,8 @@
 /// rename) and arrows to the other teams. Edits change the team in LocalTeams directly;
 /// MainHeroViewModel.UpdateHeroTeam sends them when the screen closes. Slots: a tap picks a slot
 /// (the next hero tapped in the list goes there), a tap on a second slot swaps the two, a tap
-/// with a hero picked in the list puts that hero there.
+/// with a hero picked in the list puts that hero there. However a hero gets into a slot, it stands
+/// in one slot at most, and an edit redraws only the slots whose hero changed.
 /// uiComponents (panel): texts[0] team name, texts[1] team number, buttons[0] rename,
 /// buttons[1] previous team, buttons[2] next team, objs[0] slot row (HeroSlotCell; each child is a
 /// HeroHeadSlot).
@@ -78,21 +79,56 @@
         RefreshSlots();
     }
 
+    /// <summary>
+    /// Redraws every slot, for when the whole team is shown anew.
+    /// </summary>
     private void RefreshSlots()
     {
         foreach (HeroHeadSlot slot in currentSlotCell.slots)
         {
-            long actorHeroId;
-            if (currentTeamVO.members.TryGetValue(slot.slotSn, out actorHeroId))
+            RefreshSlot(slot);
+        }
+    }
+
+    /// <summary>
+    /// Redraws the slots that do not show what the team holds there, for after an edit.
+    /// </summary>
+    private void RefreshChangedSlots()
+    {
+        foreach (HeroHeadSlot slot in currentSlotCell.slots)
+        {
+            if (!ShowsMember(slot))
             {
-                slot.RefreshHeroHeadItem(HeroHeadVO.TransformActorHero(actorHeroId), HEROHEAD_STATE.IN_TEAM, 0);
-                slot.heroHeadItem.SetShowTypeBySortType(mainHeroView.heroSortType);
+                RefreshSlot(slot);
             }
-            else
-            {
-                slot.Empty();
-            }
-        }
+        }
+    }
+
+    private void RefreshSlot(HeroHeadSlot slot)
+    {
+        long actorHeroId;
+        if (currentTeamVO.members.TryGetValue(slot.slotSn, out actorHeroId))
+        {
+            slot.RefreshHeroHeadItem(HeroHeadVO.TransformActorHero(actorHeroId), HEROHEAD_STATE.IN_TEAM, 0);
+            slot.heroHeadItem.SetShowTypeBySortType(mainHeroView.heroSortType);
+        }
+        else
+        {
+            slot.Empty();
+        }
+    }
+
+    /// <summary>
+    /// Whether the slot already shows the team's hero for it, or is empty when the team has none.
+    /// </summary>
+    private bool ShowsMember(HeroHeadSlot slot)
+    {
+        long actorHeroId;
+        if (!currentTeamVO.members.TryGetValue(slot.slotSn, out actorHeroId))
+        {
+            return slot.isEmpty;
+        }
+        return !slot.isEmpty && slot.heroHeadItem.heroHeadVO.instanceId == actorHeroId;
     }
 
     public void RefreshHeadInSlotBySortType()
@@ -118,11 +154,31 @@
         }
     }
 
+    /// <summary>
+    /// Puts the hero into the slot. A hero already in the team swaps places with the slot's hero
+    /// (or just moves when the slot is free); a hero from outside replaces it, and the replaced
+    /// hero leaves the team.
+    /// </summary>
     public void AddTeamMember(long actorHeroId, int slotSn)
     {
-        currentTeamVO.members[slotSn] = actorHeroId;
+        long replacedId = 0;
+        bool replaced = false;
+        int fromSn = GetSlotSn(actorHeroId);
+        if (fromSn != 0)
+        {
+            SwapMembers(fromSn, slotSn);
+        }
+        else
+        {
+            replaced = currentTeamVO.members.TryGetValue(slotSn, out replacedId);
+            currentTeamVO.members[slotSn] = actorHeroId;
+        }
         ClearCurrentSlot();
-        RefreshSlots();
+        RefreshChangedSlots();
+        if (replaced)
+        {
+            mainHeroView.RefreshHeroListChooseState(replacedId, false);
+        }
         mainHeroView.RefreshHeroListChooseState(actorHeroId, true);
     }
 
@@ -134,36 +190,16 @@
             return;
         }
         currentTeamVO.members.Remove(slotSn);
-        RefreshSlots();
+        RefreshChangedSlots();
         mainHeroView.RefreshHeroListChooseState(actorHeroId, false);
     }
 
     /// <summary>
-    /// Puts the hero into the slot. A hero already in the team swaps places with the slot's hero;
-    /// a hero from outside replaces it, and the replaced hero leaves the team.
+    /// Puts the hero of a list or slot head into the slot, by the rules of AddTeamMember.
     /// </summary>
     public void ChangeTeamMember(HeroHeadSlot slot, HeroHeadVO heroHeadVO)
     {
-        long newId = heroHeadVO.instanceId;
-        long oldId;
-        bool slotTaken = currentTeamVO.members.TryGetValue(slot.slotSn, out oldId);
-        int fromSn = GetSlotSn(newId);
-        if (fromSn != 0)
-        {
-            currentTeamVO.members.Remove(fromSn);
-            if (slotTaken)
-            {
-                currentTeamVO.members[fromSn] = oldId;
-            }
-        }
-        else if (slotTaken)
-        {
-            mainHeroView.RefreshHeroListChooseState(oldId, false);
-        }
-        currentTeamVO.members[slot.slotSn] = newId;
-        mainHeroView.RefreshHeroListChooseState(newId, true);
-        ClearCurrentSlot();
-        RefreshSlots();
+        AddTeamMember(heroHeadVO.instanceId, slot.slotSn);
     }
 
     /// <summary>
@@ -218,7 +254,8 @@
         }
         if (currentSlot != null)
         {
-            SwapSlots(currentSlot, slot);
+            SwapMembers(currentSlot.slotSn, slot.slotSn);
+            RefreshChangedSlots();
             ClearCurrentSlot();
             return;
         }
@@ -230,23 +267,26 @@
         }
     }
 
-    private void SwapSlots(HeroHeadSlot a, HeroHeadSlot b)
+    /// <summary>
+    /// Exchanges what two slots hold; either may be free. Changes the team only, the caller
+    /// redraws the slots.
+    /// </summary>
+    private void SwapMembers(int slotSnA, int slotSnB)
     {
         long idA;
         long idB;
-        bool hasA = currentTeamVO.members.TryGetValue(a.slotSn, out idA);
-        bool hasB = currentTeamVO.members.TryGetValue(b.slotSn, out idB);
-        currentTeamVO.members.Remove(a.slotSn);
-        currentTeamVO.members.Remove(b.slotSn);
+        bool hasA = currentTeamVO.members.TryGetValue(slotSnA, out idA);
+        bool hasB = currentTeamVO.members.TryGetValue(slotSnB, out idB);
+        currentTeamVO.members.Remove(slotSnA);
+        currentTeamVO.members.Remove(slotSnB);
         if (hasA)
         {
-            currentTeamVO.members[b.slotSn] = idA;
+            currentTeamVO.members[slotSnB] = idA;
         }
         if (hasB)
         {
-            currentTeamVO.members[a.slotSn] = idB;
-        }
-        RefreshSlots();
+            currentTeamVO.members[slotSnA] = idB;
+        }
     }
 
     private void ChangeTeam(int step)
